The App Store product screen waits without limit for the store to answer. If the answer never comes, the loading indicator keeps spinning and the user gets neither the product page nor an error. A load that stays unanswered for 20 seconds while the screen is still displayed should count as failed: same error, same way back. An answer arriving after that must have no effect.

Today ShowStoreProductView shows the loading indicator, asks the store controller to load the product, and leaves everything else to the callback. Hiding the indicator, presenting the sheet, showing the error and going back all hang on that single call. A failed load is covered, because the callback then runs with ok set to false. Silence is not covered: on a stalled connection nothing in this method ends the wait, so the user looks at a spinner for as long as the store takes.

The failure path already does what I want for an overdue load: the error dialog, then the handler shared with closing the sheet, which dismisses and calls NavigationService.GoBack. So I give the callback body a name, settleLoad, and let two parties call it: the store with its real result, and the method itself with false once LoadTimeout has passed. The alternative is to await the load and the delay together and branch afterwards, but that means restructuring the whole body for the same outcome. A separate timeout dialog would need its own text, and the existing failure message probably serves this case well enough.

With two callers, the body must act only once per load. The local isSettled is set before the indicator is hidden, and so before the error dialog is awaited. That order matters, because a late answer could arrive while the dialog is still open, and it must not present the sheet over it. The flag is local rather than a field, so each load has its own and an old delay cannot settle a newer load. It needs no lock as long as the store calls back on the main thread, which the present code already relies on for its UI work; the await should resume there too, since the method is probably only started from the view lifecycle.

Leaving the screen early needs care. If the delay simply declared failure, a user who has moved on could get an error for a screen that is gone, followed by a GoBack that removes the wrong page. Hence the timeout applies only while View.Window is not null. When the screen is gone, the delay does nothing, and a later answer is handled as it is now.

Take an answer of ok = true after 3 seconds: the present lines hide the indicator and go down the success branch, and the new ones do the same, with the call at 20 seconds returning at once. Take ok = true after 45 seconds with the screen still open: now the spinner runs for all 45 seconds, whereas afterwards the error comes at 20 and the answer at 45 is ignored. A test should pin down both, plus a failure at 5 seconds giving exactly one dialog and one GoBack, and no dialog from the timeout once the view has left its window.

@@ -5,9 +5,11 @@
  * created in the constructor to load the product. When loading succeeds, the store controller is
  * presented. When it fails, an error dialog is shown. The store controller's Finished event and
  * the failure path both end in the same handler, which dismisses the sheet and calls
- * NavigationService.GoBack.
+ * NavigationService.GoBack. A load that is still unanswered after LoadTimeout, while the screen is
+ * displayed, counts as failed.
  */
 using System;
+using System.Threading.Tasks;
 using ObjCRuntime;
 using StoreKit;
 using UIKit;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly SKStoreProductViewController _storeProductViewController;
         private IDialogService _dialogService;
+
+        /// <summary>
+        /// How long the store may take to answer before the load is treated as failed.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(20);
 
         protected IDialogService DialogService
         {
@@ -73,18 +80,26 @@
 #endregion
 
 
-        void ShowStoreProductView()
+        async void ShowStoreProductView()
 
         {
 
             LoadingIndicator.Show();
 
             var parameters = new StoreProductParameters(PlatformService.APP_ITUNNES_ID);
+            var isSettled = false;
 
-            // The callback hides the indicator first, so it disappears on both the success path
-            // and the failure path.
-            _storeProductViewController.LoadProduct(parameters, async (ok, err) =>
+            // Called by the store's answer and by the timeout below; only the first call counts.
+            // It hides the indicator first, so it disappears on both the success path and the
+            // failure path.
+            Action<bool> settleLoad = async ok =>
             {
+                if (isSettled)
+                {
+                    return;
+                }
+
+                isSettled = true;
                 LoadingIndicator.Hide();
 
                 if (ok)
@@ -106,7 +121,18 @@
                     // the screen the same way as closing the store sheet.
                     StoreProductViewController_Finished(null, null);
                 }
-            });
+            };
+
+            _storeProductViewController.LoadProduct(parameters, (ok, err) => settleLoad(ok));
+
+            await Task.Delay(LoadTimeout);
+
+            // Once the user has left this screen, a timeout must neither show an error nor
+            // navigate back from wherever the user is now.
+            if (View.Window != null)
+            {
+                settleLoad(false);
+            }
 
         }
 
